An age question config is meant to be a fixed value, but it keeps a live reference to the options list its creator passes in. Anything that later adds, removes or replaces entries in that list silently changes the question the player sees. Anyone holding the config can also rewrite the options through it. The config should take a snapshot of the options when it is built and expose them read-only. Noticeable effects: writes through `options` now throw, and `ToString` names a read-only collection type instead of the caller's list type.

Everything else in this struct is written as an immutable value. `questionText`, `disclaimerText` and `options` are `readonly` fields. The outcome types `NotNow`, `Never` and `Answer` carry hand-written value equality, and `Opt` holds only readonly fields. The constructor breaks that with `this.options = options;`. It keeps whatever `IList<Opt>` it receives, and the doc comment on the field states the consequence openly: later changes to that list show through the struct. `readonly` only stops the field from being pointed at another list. It does nothing to stop the list from changing.

This causes trouble in two ways. The creator may build a `List<Opt>`, pass it in, and then reuse or clear that list to build the next question, which changes the first config after the fact. Or any code that receives the config may call `cfg.options.Add(...)` or assign `cfg.options[0]`. Because the struct is copied by value, every copy still shares that same list, so the mutation reaches every copy. For a config that decides what age answers a player may give, that kind of action at a distance is a real defect, not a matter of style.

A concrete case. The caller passes a two-element list, then appends a third option to its own list. Today `cfg.options.Count` goes from 2 to 3 without the config being touched. After the fix the config holds its own array of the two `Opt` values, and `Count` stays 2. If a consumer tries `cfg.options[0] = someOpt`, today this quietly overwrites the caller's list entry. After the fix it throws `NotSupportedException` from `ReadOnlyCollection<Opt>`.

I copy the elements into a fresh `Opt[]` with `CopyTo` and wrap that array in `ReadOnlyCollection<Opt>`. The copy alone is not enough. An array is an `IList<Opt>` that still allows indexed writes, so consumers could change it and every struct copy would see the change. The wrapper alone is not enough either. It would still be a view over the caller's list and would show its later changes. Together they give a snapshot that nobody can alter. Since `Opt` is a struct, copying the array copies the option values themselves, so no shared element is left behind. The field type stays `IList<Opt>`, so reads through `options` (indexing, `Count`, enumeration) keep compiling and behave as before. Only the write operations now throw.

I also thought about changing the field type to `IReadOnlyList<Opt>` or to an array. Either one would break code that reads the field as `IList<Opt>`. The field is public, so other parts of the program may well rely on it. Keeping the declared type and changing only what is stored is the compatible route.

A null `options` argument needs care. Today it is simply stored, and the default value of the struct also has a null `options`. The helper returns null for a null input rather than throwing, so a caller passing null still gets exactly what it gets now. Rejecting null belongs in a separate decision. An empty list becomes an empty read-only collection, which is harmless.

One comment becomes false and must change: the summary on the `options` field. It should say the options are copied on construction and cannot be changed afterwards. The `System.Collections.ObjectModel` import is needed for `ReadOnlyCollection<T>`. `ToString` keeps its text except for the interpolated `options` part. That part already printed only a type name, and it will now print the read-only collection's type name instead of the caller's list type. I mention this because a log comparison might notice it.

A test should build a `List<Opt>` with two options, construct the config, and then add a third to the original list. It should assert that `options.Count` is still 2 and that the first element still equals the original one. The test should also check that the config's `options` reports `IsReadOnly` as true, and that indexed assignment and `Add` throw `NotSupportedException`. It should confirm that passing null yields a null `options`, unchanged from now.

@@ -3,10 +3,12 @@
  * pairs its label with exactly one of three outcomes held in a OneOf: NotNow, which says when the
  * question returns and whether submitting is allowed, Never, or Answer carrying a string value.
  * All outcome types compare by value through hand-written Equals, hash codes and operators.
+ * The options are copied on construction into a read-only list, so a config never changes later.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.beltelor.CalroRa.Configuration;
 using com.beltelor.CalroRa.Data;
 using com.beltelor.CalroRa.Extensions;
@@ -19,15 +21,24 @@
   public struct AgeQuestionCfg {
     public readonly string questionText, disclaimerText;
     /// <summary>
-    /// The constructor stores the list reference it is given, so later changes to that list show
-    /// through this struct.
+    /// The constructor copies the given options into a read-only list, so later changes to the
+    /// caller's list do not show through this struct and writes through this field throw
+    /// NotSupportedException. A null list is kept as null.
     /// </summary>
     public readonly IList<Opt> options;
 
     public AgeQuestionCfg(string questionText, string disclaimerText, IList<Opt> options) {
       this.questionText = questionText;
       this.disclaimerText = disclaimerText;
-      this.options = options;
+      this.options = snapshot(options);
+    }
+
+    static IList<Opt> snapshot(IList<Opt> options) {
+      if (options == null) return null;
+      // Opt is a struct, so copying the array copies the option values themselves.
+      var copy = new Opt[options.Count];
+      options.CopyTo(copy, 0);
+      return new ReadOnlyCollection<Opt>(copy);
     }
 
     public override string ToString() =>
